Outlines drawn with the polyline forms of LineStrip and TriangleStrip always stay open. There is no way to draw a closed shape, such as a ring, a box or a selection outline. Callers can try repeating the first point at the end. That works for a thin line strip, but on a thick band the ends are worked out from one-sided differences, so the corner where the loop meets itself is skewed and leaves a notch.

Both polyline constructors should accept an option that closes the shape into a proper loop with an even corner at the start. The existing constructors must keep producing exactly what they produce today.

The polyline constructor of LineStrip copies each input point into one vertex, in order. Its Draw asks for vertices.Length - 1 line segments. A strip of k points therefore draws k - 1 segments, and the last point is never joined back to the first. A caller who wants a triangle outline has to pass four points with the first one repeated. That is workable but clumsy, and it puts the duplication on every caller.

The polyline constructor of TriangleStrip has the same gap, and on top of it a real geometric flaw. For every point it takes a direction, scales it to thickness, turns it a quarter turn in the XY plane and places one vertex on each side. The direction is a forward difference at i == 0, a backward difference at the last point and a central difference elsewhere. If a caller closes the shape by repeating the first point, the band's first and last pairs come from one-sided directions. The join therefore meets at a slant instead of following the bisector of the corner, and the seam looks visibly broken.

What I want is a closing option on both polyline constructors. When it is set, the primitive should treat the points as a loop. For LineStrip that only means one extra vertex, a copy of the first, at the end. Draw already computes vertices.Length - 1, so it then draws k segments without any change to the draw call.

For TriangleStrip, closing means two things. First, every point, including the first and last, takes its direction as a central difference of its neighbours on the loop, using modulo indexing. Second, after the loop the first vertex pair is repeated at the end so the strip runs back to its start. The pair at points[0] is computed once, from the last point and the second point as neighbours, and both ends of the strip use it. The seam is then exactly as clean as any other corner.

I add the option as a new constructor overload with a trailing bool closed. The existing two constructors chain to it with false. That keeps every current call compiling and behaving identically. One caller builds a strip with points, Color.White, thickness 2 and alpha 0.5f, and expects six vertices, (0,-2,0) and (0,2,0) for the first pair, and getAlpha() returning 0.5f. The open path keeps the original three-way direction rule verbatim, so that all still holds. Chaining with this(...) is safe with the GM, CM and alpha field initializers: C# runs them only in the constructor that is finally invoked, so they run once.

I considered a closing flag or method that could be toggled after construction. Both primitives bake their geometry into the vertex array in the constructor, however, and TriangleStrip also sizes its index array there through setIndices. Closing afterwards would mean recomputing the whole band. Deciding it at construction fits how the class already works.

I also considered closing inside Draw by issuing an extra segment. For LineStrip that would need a second draw call or a different primitive type. For TriangleStrip it cannot fix the skewed end directions at all. Storing the closing vertices is simpler and keeps Draw untouched.

The edge case that matters is a loop of fewer than three points. With two points and closing on, both neighbours of each point on the loop are the same point. The central difference is then the zero vector, and Normalize would turn it into NaNs. With one point the open path already indexes past the array, and that is left as it is. I guard with wrap = closed && points.Length >= 3, and the same threshold in LineStrip, and fall back to the open behaviour below that. For two points, an open segment is the only sensible reading anyway: a "closed" pair would just draw the same segment twice.

The sizes have to follow the flag. In TriangleStrip the vertex array becomes (points.Length + 1) * 2 when wrapping. After the loop, j equals points.Length * 2, which is exactly the index of the spare pair. I copy vertices[0] and vertices[1] there.

numVerts was computed as points.Length * 2. I change it to vertices.Length so it covers both cases. numPrimitives stays numVerts - 2, and setIndices still builds one counting-up index per vertex, so the draw call needs nothing new. The short index cap mentioned in setIndices now bites one pair earlier for closed bands, which is negligible. In LineStrip the array is verts.Length + 1 when wrapping, and the last slot gets a copy of vertices[0].

Here is a concrete band. Take points (0,0), (1,0), (2,1) with thickness 2. Open, as today, the first direction is (1,0). That gives the pair (0,-2) and (0,2), with 6 vertices and 4 triangles. Closed, the direction at the first point is (1,0) - (2,1) = (-1,-1). Normalized and scaled, it becomes about (-1.414,-1.414). The quarter turns give p1 = (-1.414, 1.414) and p2 = (1.414, -1.414), so the first pair sits at those positions. The array holds 8 vertices, with the last two equal to the first two, and the draw covers 6 triangles.

For a line loop, take (0,0,0), (10,0,0) and (0,10,0). Today this draws 3 vertices and 2 segments. Closed, it draws 4 vertices, the fourth equal to the first, and 3 segments, the last one running from (0,10,0) back to the origin.

Several comments become false and need mending. The file header says LineStrip keeps one vertex per point. The TriangleStrip comment says there are two vertices per input point. The numPrimitives comment gives only the open count. The direction comment describes only the open rule. I extend each of them to describe the closed case, and I document the threshold on both new constructors.

Tests should pin down that the existing overloads are unchanged, which the current assertions already cover. They should also check that a closed three-point TriangleStrip has 8 vertices, that vertices[6] and vertices[7] equal vertices[0] and vertices[1], and that the first pair matches the values above to a few decimals. A closed three-point LineStrip should have 4 vertices with the last equal to the first. A closed two-point TriangleStrip should match its open counterpart exactly, with no NaN positions.

@@ -3,7 +3,8 @@
  * shared GraphicsManager effects, using a camera's view and projection matrices. LineStrip keeps
  * one vertex per point and draws line segments between neighbours. TriangleStrip widens a polyline
  * or a single segment into a band by placing one vertex on each side of every point, then draws it
- * with an index list that simply counts up. Every constructor loads the same misc line texture
+ * with an index list that simply counts up. Both polyline forms can be closed into a loop, which
+ * repeats the first point's vertices at the end. Every constructor loads the same misc line texture
  * through ContentManager2. Every Draw sets the effect parameters first, then applies pass 0, then
  * issues the draw call.
  */
@@ -46,12 +47,26 @@
         }
 
         public LineStrip(Vector3[] verts, Color color)
-        {
+            : this(verts, color, false)
+        {
+        }
+
+        /// <summary>
+        /// When closed is true and there are at least three points, the strip ends with a copy of
+        /// the first point, so a final segment joins the last point back to the first. With fewer
+        /// points the strip stays open.
+        /// </summary>
+        public LineStrip(Vector3[] verts, Color color, bool closed)
+        {
+            bool wrap = closed && verts.Length >= 3;
+
             // Vertices keep the input order, so segments join each point to the next one in the
             // array.
-            vertices = new VertexPositionColorTexture[verts.Length];
+            vertices = new VertexPositionColorTexture[wrap ? verts.Length + 1 : verts.Length];
             for (int i = 0; i < verts.Length; ++i)
                 vertices[i] = new VertexPositionColorTexture(verts[i], color, Vector2.Zero);
+            if (wrap)
+                vertices[verts.Length] = vertices[0];
             tex = CM.Load<Texture2D>(ContentManager2.Directory.Misc, "Misc\\C_Line");
         }
 
@@ -74,7 +89,8 @@
             // Apply comes after every SetValue so that the pass uses the values just set.
             GM.spriteEffect.CurrentTechnique.Passes[0].Apply();
 
-            // A strip of n vertices has n - 1 segments.
+            // A strip of n vertices has n - 1 segments; a closed strip of k points stores k + 1
+            // vertices and so draws k segments.
             GM.DeviceManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, vertices, 0, vertices.Length - 1);
         }
     }
@@ -102,13 +118,28 @@
         float alpha = 1.0f;
 
         public TriangleStrip(Vector3[] points, Color color, float thickness, float alpha)
+            : this(points, color, thickness, alpha, false)
+        {
+        }
+
+        /// <summary>
+        /// When closed is true and there are at least three points, the band also runs from the
+        /// last point back to the first, and every point, ends included, takes its direction from
+        /// its two neighbours on the loop. With fewer points the band stays open.
+        /// </summary>
+        public TriangleStrip(Vector3[] points, Color color, float thickness, float alpha, bool closed)
         {
             nullTex = CM.Load<Texture2D>(ContentManager2.Directory.Misc, "Misc\\C_Line");
 
             this.alpha = alpha;
 
-            // Two vertices per input point, one on each side of the line.
-            vertices = new VertexPositionColorTexture[points.Length * 2];
+            // Two points cannot form a loop: both neighbours of each point would be the same point
+            // and the direction between them would vanish.
+            bool wrap = closed && points.Length >= 3;
+
+            // Two vertices per input point, one on each side of the line, plus a repeat of the
+            // first pair when the band is closed.
+            vertices = new VertexPositionColorTexture[(wrap ? points.Length + 1 : points.Length) * 2];
 
             int j = 0;
 
@@ -118,10 +149,14 @@
                 Vector3 p1 = new Vector3(0.0f, 0.0f, 0.0f),
                     p2 = new Vector3(0.0f, 0.0f, 0.0f);
 
-                // The direction at a point is a forward difference at the first point, a backward
-                // difference at the last, and a central difference in between. For (0,0), (1,0),
-                // (2,1), the direction at the middle point is (2,1).
-                if (i == 0)
+                // In an open band the direction at a point is a forward difference at the first
+                // point, a backward difference at the last, and a central difference in between.
+                // For (0,0), (1,0), (2,1), the direction at the middle point is (2,1). In a closed
+                // band every point takes a central difference of its neighbours on the loop, so
+                // the same points give (1,0) - (2,1) = (-1,-1) at the first point.
+                if (wrap)
+                    Perp = points[(i + 1) % points.Length] - points[(i + points.Length - 1) % points.Length];
+                else if (i == 0)
                     Perp = points[i + 1] - points[i];
                 else if (i + 1 >= points.Length)
                     Perp = points[i] - points[i - 1];
@@ -152,9 +187,17 @@
                 j += 2;
             }
 
-            numVerts = points.Length * 2;
+            // Repeating the first pair at the end joins the last point back to the start with
+            // the same side vertices the band began with.
+            if (wrap)
+            {
+                vertices[j] = vertices[0];
+                vertices[j + 1] = vertices[1];
+            }
+
+            numVerts = vertices.Length;
             // A strip of n vertices forms n - 2 triangles; 3 points give 6 vertices and 4
-            // triangles.
+            // triangles, or 8 vertices and 6 triangles when closed.
             numPrimitives = numVerts - 2;
 
             setIndices();
